When the accounting periods cannot be read, or do not contain the requested period, reading the balances carries on with today's date as begin or end date. The user then gets figures for a wrong range without any sign of it. A read that breaks halfway also leaves a partial period list in use.

Inlezen should refuse in these cases, with a Dutch message naming the missing period and year, or giving the reason the periods could not be read. A start date that cannot be read counts as such a failure. VoorbereidenInlezen itself should still not throw, and period numbering and date ranges for readable periods must stay as they are.

The weakness sits between two methods. VoorbereidenInlezen fills Periodetabel and ends in an empty catch, so every failure disappears there. Inlezen then looks up two dates in that list and has DateTime.Now ready for both whenever the lookup finds nothing. Each choice is survivable alone, but together they turn a failed read into a plausible table of amounts.

The effect differs per kind of account. The comment under the date lookup says that accounts with income_balance = 1 include every entry up to the end date, and accounts with income_balance = 0 count only from the begin date. With both dates on today, the first group shows a balance as of today instead of the requested period end, and the second shows only what is posted from today's date. Nothing in the result distinguishes that from a correct answer.

A concrete case makes it clear. Suppose the table has start dates 2024-01-01, 2024-02-01 and 2024-03-01, and Inlezen is asked for period 5 of 2024. Today the begin date is 2024-01-01, because period 1 exists, and the end date is whatever day the program runs. With the new lookup the same call stops with "Periode 5 van 2024 ontbreekt in de periodetabel", and no balance query is sent.

The second case is a partial list. Take the same three rows, but let the third hold text that does not match yyyyMMdd. TryParseExact then puts DateTime.MinValue in datum, and AddDays(-1) on it throws. The catch swallows that, and Periodetabel keeps only period 1, stored when the second row came by. Period 2 is missing although its start date was read properly, and a request for it ends on today's date.

An unreadable first row is odder still. There start becomes DateTime.MinValue, jaar becomes 1, and the rows after it are numbered from that year. Nothing fails, but no realistic year can be found afterwards. I therefore want the strict ParseExact: a start date that cannot be read makes the whole period list unreliable, since each row also determines the end of the one before it and the numbering counts rows.

The simplest repair would be to drop the catch and let VoorbereidenInlezen throw. I decide against it because that method never lets a failure of the read escape today, and whoever calls it probably relies on that. Inlezen opens its own connection outside any try, so an exception from there is already possible. So I keep the failure in a field, periodeFout, and raise it at the moment the periods are needed. The field is cleared at the start of each preparation, so a later successful run is not held back by an earlier failure.

The message of the original exception goes into the new text, and the exception itself goes along as the inner one. That matters for the checks the connection string does: a complaint raised there during preparation now reaches the user through Inlezen, behind the words "De perioden konden niet worden gelezen". The text is slightly longer than the bare complaint, but it still says what to do and adds at which step it goes wrong. I write it in plain Dutch as a direct exception text, without a new message key that would need an entry elsewhere.

To get rid of the partial list I separate reading from numbering. The loop only collects start dates, and the numbering runs once all of them are in. Periodetabel is set to an empty list before the try and replaced only at the end, so after a failure it is empty and never half filled. The connection is also closed before the numbering starts, which is a small bonus.

With the complete list at hand the numbering no longer needs the running state of jaar, periode and start, nor the special meaning of jaar being 0. The row index gives both values: the year is the first start date's year plus the index divided by twelve, and the period is the remainder plus one. The end date is the day before the next start date, and for the last row the day before the same date one month later.

I have to be sure this numbers exactly as the present loop does. With thirteen monthly start dates from 2023-01-01 through 2024-01-01, the present loop stores 2023-12-01 to 2023-12-31 as period 12 of 2023, wraps, and adds 2024-01-01 to 2024-01-31 as period 1 of 2024. In the new form index 11 gives year 2023 and period 12, and index 12 gives year 2024 and period 1, with the same dates. A table starting on 2022-07-01 still calls July 2022 period 1 of 2022. That convention may be debatable, but changing it would shift figures for existing users and is a separate question.

The lookup goes into one helper, ZoekPeriode, used for both period 1 and the requested period. The present code searches twice per date, first with Any and then with Where and First, and with a refusal added to each that would become hard to follow. The helper checks the stored failure first, because otherwise an unreachable server would be reported as a missing period 1, which sends the user in the wrong direction. Then it searches and refuses when nothing matches.

Some boundaries stay as they are. If Inlezen is called without any preparation, Periodetabel is still null and the LINQ call on it still throws an ArgumentNullException, as Any does now. An empty period table is not a read failure: it gives an empty list and then the message that period 1 of the year is missing. That is accurate, because the table was read and simply holds nothing.

One consequence deserves a check outside this code. If a caller walks through a range of months that runs past the last known period, it now gets an exception for the first absent one, where it used to get a table up to today. I think that is the right outcome, since those columns are wrong today, but it should be confirmed that the caller shows the message and does not lose earlier months without a word. The comments that describe the fallback and the swallowed exception also have to change along with the behaviour.

A test should pin down the numbering over the year boundary, the end date of the final period, and the two refusals with their texts. It should also cover an unreadable start date in the middle of the list, where VoorbereidenInlezen returns normally and Inlezen then refuses even for period 1. Last, a failed preparation followed by a good one should leave Inlezen working, because that shows the stored failure is really cleared.

@@ -4,7 +4,8 @@
  * GetAdministraties lists the server's user databases in which a query on up_accounting_period
  * succeeds, and the chosen one becomes the catalog of ConnectionString. VoorbereidenInlezen must
  * run before Inlezen: it fills Periodetabel with the start and end dates of numbered periods,
- * which Inlezen uses to turn a period and a year into a date range. Inlezen then sums entries per
+ * which Inlezen uses to turn a period and a year into a date range. When that range cannot be
+ * determined, Inlezen throws instead of reading other dates. Otherwise it sums entries per
  * account and two dimension codes and splits each sum into debit and credit.
  */
 using System;
@@ -72,10 +73,16 @@
         }
 
         /// <summary>
-        /// Stays null until VoorbereidenInlezen runs. Inlezen calls Any on it directly, so calling
-        /// Inlezen first throws.
+        /// Stays null until VoorbereidenInlezen runs. ZoekPeriode searches it directly, so calling
+        /// Inlezen first throws. It holds either all periods or, after a failed read, none.
         /// </summary>
         private List<Periodeitem> Periodetabel = null;
+
+        /// <summary>
+        /// The exception that kept the last VoorbereidenInlezen from filling Periodetabel, or null
+        /// when the periods were read. ZoekPeriode reports it once a period is needed.
+        /// </summary>
+        private Exception periodeFout = null;
 
         /// <summary>
         /// Builds the connection for the selected administration. The check order means a missing
@@ -159,12 +166,14 @@
 
         /// <summary>
         /// The four range parameters are not used. The whole period table is always rebuilt from
-        /// every row of up_accounting_period, and any exception is swallowed, which leaves the
-        /// items added before the failure.
+        /// every row of up_accounting_period. An exception is not thrown here but kept in
+        /// periodeFout, with Periodetabel left empty, so that Inlezen can report it.
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
-            // Style 112 turns each start date into yyyyMMdd text, matching the TryParseExact
+            periodeFout = null;
+            List<DateTime> begindatums = new List<DateTime>();
+            // Style 112 turns each start date into yyyyMMdd text, matching the ParseExact
             // format below.
             string sql = "SELECT CONVERT(VARCHAR, [starting date],112) FROM up_accounting_period ORDER BY [starting date]";
             
@@ -176,70 +185,26 @@
                     conn.Open();
                     SqlCommand cmd = new SqlCommand(sql, conn){CommandTimeout = SQLTimeout};
                     SqlDataReader dr = cmd.ExecuteReader();
-                    // Until the first row is read, jaar stays 0. That value marks that no period
-                    // is open yet, so the first row only opens period 1 and nothing is stored.
-                    int jaar = 0;
-                    int periode = 0;
-                    DateTime start = DateTime.Now;
-                    DateTime datum = DateTime.Now;
                     while (dr.Read())
                     {
-                        datum = DateTime.Now;
-                        // Each later row closes the open period: its end date is the day before
-                        // this row's start date.
-                        DateTime.TryParseExact(dr[0].ToString(), "yyyyMMdd", null, DateTimeStyles.None, out datum);
-                        if (jaar != 0)
-                        {
-                            Periodeitem item = new Periodeitem();
-                            item.Jaar = jaar;
-                            item.Periode = periode;
-                            item.Begindatum = start;
-                            item.Einddatum = datum.AddDays(-1);
-                            Periodetabel.Add(item);
-                            start = datum;
-                        }
-                        else
-                        {
-                            start = DateTime.Now;
-                            DateTime.TryParseExact(dr[0].ToString(), "yyyyMMdd", null, DateTimeStyles.None, out start);
-                            // The first start date fixes the starting year. After that, years are
-                            // counted in blocks of twelve periods and never read from the dates
-                            // again.
-                            jaar = start.Year;
-                            periode = 0;
-                        }
-                        periode++;
-                        // Example: with start dates 2023-01-01, 2023-02-01 and so on, the 13th row
-                        // (2024-01-01) stores 2023 period 12 (2023-12-01 to 2023-12-31). periode
-                        // then reaches 13 and wraps to 2024 period 1. A table beginning on
-                        // 2022-07-01 would label July 2022 as 2022 period 1.
-                        if (periode > 12)
-                        {
-                            jaar++;
-                            periode = 1;
-                        }
-                    }
-
-                    // The last start date has no next row, so the final item runs from its own
-                    // start date up to the day before the same date one month later.
-                    if (jaar != 0)
-                    {
-                        Periodeitem item = new Periodeitem();
-                        item.Jaar = jaar;
-                        item.Periode = periode;
-                        item.Begindatum = start;
-                        item.Einddatum = start.AddMonths(1).AddDays(-1);
-                        Periodetabel.Add(item);
+                        // An unreadable date throws: skipping it would shift the numbering of all
+                        // later periods.
+                        begindatums.Add(DateTime.ParseExact(dr[0].ToString(), "yyyyMMdd", null, DateTimeStyles.None));
                     }
                 }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Returns six string columns per account and dimension pair with a non-zero balance. If
-        /// the year has no period 1, or the requested period is missing, the matching date falls
-        /// back to DateTime.Now.
+                // Assigned only after every row was read, so a partial table is never used.
+                Periodetabel = BepaalPeriodes(begindatums);
+            }
+            catch (Exception ex)
+            {
+                periodeFout = ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns six string columns per account and dimension pair with a non-zero balance.
+        /// Throws when the periods could not be read, when the year has no period 1, or when the
+        /// requested period is missing.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -252,14 +217,10 @@
             , new DataColumn("Debet", typeof(string))
             , new DataColumn("Credit", typeof(string))
             });
-            DateTime beginDatum = DateTime.Now;
             // The range always starts at the first day of period 1 of the year, so the result
             // covers the year to date up to the end of the requested period.
-            if (Periodetabel.Any(x => x.Jaar == jaar && x.Periode == 1))
-                beginDatum = Periodetabel.Where(x => x.Jaar == jaar && x.Periode == 1).First().Begindatum;
-            DateTime eindDatum = DateTime.Now;
-            if (Periodetabel.Any(x => x.Jaar == jaar && x.Periode == periode))
-                eindDatum = Periodetabel.Where(x => x.Jaar == jaar && x.Periode == periode).First().Einddatum;
+            DateTime beginDatum = ZoekPeriode(1, jaar).Begindatum;
+            DateTime eindDatum = ZoekPeriode(periode, jaar).Einddatum;
             // Rows with income_balance = 1 include every entry up to the end date and get no
             // dimension values. Rows with income_balance = 0 count only from the begin date and
             // are joined to the CLIENT and PRODUCT dimension values. HAVING drops groups whose
@@ -429,7 +390,46 @@
         }
 
         /// <summary>
-        /// One accounting period: the year and number assigned by VoorbereidenInlezen and its
+        /// Numbers the sorted start dates. The first one fixes the starting year; after that, years
+        /// are counted in blocks of twelve periods and never read from the dates again.
+        /// </summary>
+        private static List<Periodeitem> BepaalPeriodes(List<DateTime> begindatums)
+        {
+            List<Periodeitem> periodes = new List<Periodeitem>();
+            for (int i = 0; i < begindatums.Count; i++)
+            {
+                // Example: with start dates 2023-01-01, 2023-02-01 and so on, the 12th is 2023
+                // period 12 and the 13th (2024-01-01) is 2024 period 1. A table beginning on
+                // 2022-07-01 labels July 2022 as 2022 period 1.
+                Periodeitem item = new Periodeitem();
+                item.Jaar = begindatums[0].Year + i / 12;
+                item.Periode = i % 12 + 1;
+                item.Begindatum = begindatums[i];
+                // A period ends the day before the next one starts. The last start date has no
+                // next one, so that period is taken to last one month.
+                DateTime volgende = i + 1 < begindatums.Count ? begindatums[i + 1] : begindatums[i].AddMonths(1);
+                item.Einddatum = volgende.AddDays(-1);
+                periodes.Add(item);
+            }
+            return periodes;
+        }
+
+        /// <summary>
+        /// Finds a period or throws. A failed read is reported before a missing period, because it
+        /// is the reason that the period is missing.
+        /// </summary>
+        private Periodeitem ZoekPeriode(int periode, int jaar)
+        {
+            if (periodeFout != null)
+                throw new Exception("De perioden konden niet worden gelezen: " + periodeFout.Message, periodeFout);
+            Periodeitem item = Periodetabel.FirstOrDefault(x => x.Jaar == jaar && x.Periode == periode);
+            if (item == null)
+                throw new Exception(string.Format("Periode {0} van {1} ontbreekt in de periodetabel", periode, jaar));
+            return item;
+        }
+
+        /// <summary>
+        /// One accounting period: the year and number assigned by BepaalPeriodes and its
         /// inclusive start and end dates.
         /// </summary>
         private class Periodeitem
